Equipping an item on the actor who already wears it should change nothing, but today it applies the item's hp and morale bonus again. Each repeated equip stacks another bonus, and unequipping later removes only one of them, so the actor keeps stats it should not have. Changing slots is also fragile. Only the first matching item the actor wears is taken off, and an owner record for an item no longer held makes equipping throw. Equipping should leave exactly one item per slot and apply each item's modifiers exactly once.

EquipItem is the one place where an actor's slots and the hp/morale modifiers coming from gear must stay in step. It checks that the item is held and that its type can go in a slot. Then it looks through m_itemOwners for an item of the same type that this actor already wears and takes that one off. Next it records the new owner, reversing the modifiers on a previous owner if there is one. Finally it applies the modifiers to the new actor with ApplyItemStatChange(actor, item, true) and refreshes the actor's stats.

The first weakness is calling EquipItem with an item that the same actor already wears. The slot loop skips it because of the `wornItem.UniqueID != item.UniqueID` test, so nothing is unequipped. The ownership block sees that m_itemOwners already holds the item, fetches the owner (which is the same actor), and writes the same ID back. It reverses nothing, because the previous owner is the new one. Execution then reaches the unconditional ApplyItemStatChange(actor, item, true), so the bonus is added a second time.

Here is an example. A helmet has an hp modifier of 5 and the actor has 20 hp. The first EquipItem gives 25. A second EquipItem with the same helmet and actor gives 30, because the ownership map is unchanged but +5 is applied again. UnequipItem subtracts 5 only once, since it removes a single ownership entry, so the actor ends at 25 with no helmet. The bonus leaks permanently. Anything that calls EquipItem on an item without first checking who wears it can trigger this, and AddInventoryItemAction and EquipSelectionPanelView both call EquipItem directly.

The fix for that case is to return early when the item's current owner is the actor being equipped. Nothing needs to change: the slot is already filled by that item, and its modifiers are already counted. I test IsItemInUse before comparing IDs. GetItemOwnerID returns string.Empty for an unowned item, so comparing it directly to actor.ID would treat an actor with an empty ID as the owner of every free item. With both checks, an early return happens only for a real ownership entry that names this actor. Under the new lines the second equip in the example leaves hp at 25, and unequipping brings it back to 20.

The second weakness is in how the slot is cleared. The loop enumerates m_itemOwners and calls UnequipItem inside the loop, and UnequipItem removes an entry from that same dictionary. The `break` right after the call is what keeps the enumerator from throwing. It also means only the first worn item of that type is ever taken off. The method is meant to keep one item per slot, but if an actor somehow wears two helmets, for example because of saved data, equipping a third removes only one of them. The actor then wears two helmets and carries both sets of modifiers. The doc comment promises that any other items of the same type are removed, and the current loop does not do that.

I would rather collect first and unequip afterwards than restart the enumeration after each removal. The loop now gathers every worn item of the matching type into a local list without touching m_itemOwners. A plain for loop over that list then calls UnequipItem on each one. This removes the need for the break and makes the method remove all conflicting items, as the comment says. With two worn helmets A and B, equipping C now takes off both A and B, reverses both sets of modifiers, and leaves C as the only helmet.

The collection loop also looks items up with TryGetValue instead of the indexer. Today `m_inventoryItems[pair.Key]` throws KeyNotFoundException when an ownership entry names an item that is no longer in m_inventoryItems. Consume refuses to remove equipped items, so the normal paths should not create such entries. Deserialized state is probably the realistic source. Throwing from EquipItem in that case blocks the slot change entirely, so skipping the dangling entry is the better choice. An entry like that has no item whose modifiers could be reversed anyway.

I keep the `wornItem.UniqueID != item.UniqueID` test. With the early return it can no longer match for an item this actor wears. It is cheap, and it makes sure the loop can never unequip the item that is about to be equipped, even if the early-return condition changes later.

The third part is the transfer from another actor. The current block reassigns the owner in place and then reverses the modifiers on the old owner. Once an item worn by this actor returns early, any ownership entry that remains belongs to a different actor. Moving the item is then the same as unequipping it from that actor and adding a fresh entry. UnequipItem already does the right thing: it removes the entry, resolves the owner through GetOrCreateActor with the stored ID, reverses the hp and morale modifiers, and calls ActorDataUpdated and PersistentStats.UpdateStats. That is the same work the inline block did, in a slightly different order, and the final state is the same. For an unowned item UnequipItem finds no entry and does nothing. So the method can always call UnequipItem(item) and then m_itemOwners.Add, with no branch. The Add is safe because the key is gone by then.

Routing both the slot conflicts and the transfer through UnequipItem keeps one code path for "take this off and undo its effect". The alternative is to keep the inline reassignment and patch its `ownerActor.ID != actor.ID` condition. That would leave two slightly different copies of the reversal logic, and the same-actor case already showed how easily those drift.

The doc comment on EquipItem is updated to say that equipping an item the actor already wears does nothing. This is the one behaviour a caller can observe. In that case ActorDataUpdated and UpdateStats are not called either, which is fine because nothing changed. Callers that equip a different item, or move an item between actors, see the same results as before, except that every conflicting item of the slot type is now removed rather than only the first.

Some things stay as they were. A null actor or item, an item not held, or an item of a type that does not fit a slot still returns before any of the new code. The final ApplyItemStatChange on the new actor and its refresh still run for every real equip. Equipping an item whose Data is null still fails the way it does today. That is a separate matter, and hiding it here would only mask bad data.

A test should equip a helmet with an hp modifier twice on one actor and check that hp rose by the modifier only once, then unequip and check that hp is back to its starting value. A second test should put two same-type items in m_itemOwners for one actor, equip a third, and check that GetEquippedItems returns only the third and that both old modifiers were reversed. A third should move an item from actor A to actor B and check that A's stats lose the bonus, B's gain it, and GetItemOwnerID names B.

@@ -352,6 +352,8 @@
     /// <summary>
     /// Equips an actor with an item of an armor/weapon/accessory-type stored in the inventory.
     /// Also removes any other items of the same type that may be equipped on the same actor.
+    /// Equipping an item on the actor that already wears it does nothing, so its stat modifiers
+    /// are never applied twice.
     /// </summary>
     /// <param name="actor"></param>
     /// <param name="item"></param>
@@ -377,39 +379,47 @@
             return;
         }
 
-        // Find any existing items of the same type that the actor is wearing
+        // Equipping an item on the actor that already wears it changes nothing. Going on would
+        // apply its stat modifiers a second time and stack the bonus with every repeated call.
+        if (IsItemInUse(item.UniqueID) && GetItemOwnerID(item.UniqueID) == actor.ID)
+        {
+            return;
+        }
+
+        // Collect every other item of the same type that the actor is wearing first, because
+        // UnequipItem removes entries from m_itemOwners and the dictionary cannot change while
+        // it is being enumerated. Owner entries whose item is no longer held are skipped.
+        List<Item> wornItemsOfType = new List<Item>();
         foreach(KeyValuePair<string, string> pair in m_itemOwners)
         {
-            if (pair.Value == actor.ID)
-            {
-                Item wornItem = m_inventoryItems[pair.Key];
-                if (wornItem.Data.Type == item.Data.Type &&
-                    wornItem.UniqueID != item.UniqueID)
-                {
-                    UnequipItem(wornItem);
-                    break;
-                }
-            }            
-        }
-
-        // Reassigning an item from another actor reverses its stat modifiers on that actor and
-        // refreshes its stats.
-        if (m_itemOwners.ContainsKey(item.UniqueID))
-        {
-            Actor ownerActor = GetItemOwner(item);
-            m_itemOwners[item.UniqueID] = actor.ID;
-
-            if(ownerActor != null && ownerActor.ID != actor.ID)
-            {
-                ApplyItemStatChange(ownerActor, item, false);
-                ownerActor.ActorDataUpdated();
-                ownerActor.PersistentStats.UpdateStats(ownerActor);
-            }
-        }
-        else
-        {
-            m_itemOwners.Add(item.UniqueID, actor.ID);
-        }
+            if (pair.Value != actor.ID)
+            {
+                continue;
+            }
+
+            Item wornItem;
+            if (!m_inventoryItems.TryGetValue(pair.Key, out wornItem))
+            {
+                continue;
+            }
+
+            if (wornItem.Data.Type == item.Data.Type &&
+                wornItem.UniqueID != item.UniqueID)
+            {
+                wornItemsOfType.Add(wornItem);
+            }
+        }
+
+        for (int i = 0; i < wornItemsOfType.Count; i++)
+        {
+            UnequipItem(wornItemsOfType[i]);
+        }
+
+        // An item worn by another actor is taken off that actor first, which reverses its stat
+        // modifiers there and refreshes that actor's stats. An unworn item is left as it is.
+        UnequipItem(item);
+
+        m_itemOwners.Add(item.UniqueID, actor.ID);
 
         ApplyItemStatChange(actor, item, true);
         actor.ActorDataUpdated();
